When NuGet Sign is misconfigured, its errors do not say enough to fix it. A certificate path that clashes with a store location or store name is rejected without showing the value that clashes or how to resolve it. A fingerprint or subject name holding only spaces counts as set, but the message does not say so. The missing-package and missing-certificate errors do not say what to enter. A certificate password that cannot be decrypted is reported as an expansion error. Please make these messages specific, without ever revealing the password. What passes or fails must not change.

The checks in this action reach the right verdict, but they leave the user to work out why. Every failure thrown here surfaces as a short message in a ValidationException or a SteppingException, and that message is the only diagnostic there is. I want each one to carry the facts the code already holds when it throws, and I want the conditions that decide whether it throws to stay exactly as they are.

The certificate path conflict is the worst case. When a path is given, any store location other than None is added to certProps, and so is any store name other than My. The message then names the options but not what they are set to. A store location is a selection, so it probably arrives with a value the user never chose, and being told that Certificate Store Location was "used" is puzzling for someone who only typed a path. Nothing in the text says that None is the setting that stops the clash.

Take a path of certs\sign.pfx, a store location of CurrentUser, a store name of My, and nothing else. Under the present lines certProps holds "Certificate Path" and "Certificate Store Location", the count is 2, and the message lists those two names and says no other certificate options should be provided. Under the new lines the second entry reads "Certificate Store Location 'CurrentUser'", and the message ends with "To use the Certificate Path: set Certificate Store Location to 'None'." The verdict is the same, but the user now knows which field to change and to what.

I considered relaxing the rule so that a store location is ignored when a path is present. That would spare the user the error altogether, but it changes which configurations are accepted and what probably reaches the command line, which is a different decision from explaining the current rule. So I keep the count check and build a second list, remedies, beside certProps. Each conflicting option contributes one step: clear a text field, or set a selection back to the value that the check treats as absent.

The fingerprint and subject name check has a subtler trap. It uses IsNullOrEmpty, and the comment above it says that a whitespace-only value counts as set. With a fingerprint of "AB12" and a subject name of a single space, the present text tells the user to specify one but not both, while the form appears to show only one. The new text keeps that sentence and adds "Certificate Subject Name looks blank but contains whitespace; clear it." With two real values nothing is appended, so the ordinary case reads as it does today. If both values are whitespace and a path is given, both hints can appear, which is accurate.

Switching that check to IsNullOrWhiteSpace would remove the trap, and it is tempting. It would also let through settings that are refused today, so I leave it alone here and only make the refusal understandable. WhitespaceHint returns an empty string for anything that is not null, empty or whitespace-only, which lets the caller concatenate both results without branching.

The missing-certificate message says only that no certificate was provided. Someone who picked a store and expected that to be enough gets no hint that a store merely says where to look. The new text names the three fields that do identify a certificate, and when a store setting is away from its neutral value it adds that setting with its value and says it does not identify a certificate. The store wording is shared with the path conflict through DescribeStoreOptions, so the two messages cannot drift apart on what counts as a store setting being in use.

The packages message gets a smaller improvement of the same sort. It now says that at least one .nupkg path is needed and that paths go one per line. All of the validation texts keep their present wording at the start, so anything that matches on the opening of a message probably continues to work. A comparison against a whole message would not, and that is worth a quick search before this goes in.

The password block mixes two different failures. Decrypting PrivateCertificatePassword and expanding the result happen in one expression inside one try, and a bare catch turns either failure into "Error expanding Certificate Password". If the stored value cannot be decrypted, the user goes looking for a bad variable when the cure is to enter the password again. I split the expression into two steps with their own handlers, so a decryption failure says so and suggests re-entering the password, while an expansion failure keeps the current wording at its start and points at the expressions.

Both handlers add the exception's type name and nothing else from it. The message of an expansion error may well quote the text being expanded, and here that text is the decrypted password, so carrying the inner message into the build output is not acceptable. The type name is enough to tell a malformed value from a cryptographic failure. I also avoid passing the exception along as an inner exception, partly for the same reason and partly because I would have to check which constructors SteppingException offers. The calls themselves run in the same order with the same arguments, and both failures still surface as a SteppingException.

For joining the new lists I use string.Join and not ToCommaDelimitedEnglishSentance. That helper is only reached here with two or more entries, and the remedies and the store settings can each hold just one, so I prefer something whose single-item result I am sure of. The action is registered by its type alone, and neither the type nor its public members change, so that registration is unaffected; the two helpers are private.

Tests should pin the verdicts first: each configuration that throws today still throws the same exception type, and a path with store location None and store name My still gets past the conflict check. Then they should pin the useful parts of the text: the store value and remedy for the path conflict, the whitespace hint appearing only for the field that deserves it, and the store note appearing only when a store setting is in use. For the password, a corrupt stored value should give the decrypting message, a failing expression should give the expanding one, and neither message should contain the password.

@@ -198,19 +198,29 @@
             }
 
             // -CertificatePassword
+            string decryptedPassword;
+            try
+            {
+                // Uses the encrypted field, not the `CertificatePassword` property, whose getter
+                // returns only the mask.
+                decryptedPassword = this.PrivateCertificatePassword.Decrypt();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's type is reported, here and below; its message could quote
+                // the password.
+                throw new SteppingException("Error decrypting Certificate Password (" + ex.GetType().Name + "). Re-enter the password in the action's settings.");
+            }
+
             string certificatePassword;
             try
             {
-                // Uses the encrypted field, not the `CertificatePassword` property, whose getter
-                // returns only the mask; the decrypted text is then expanded, so it may contain
-                // expressions.
-                certificatePassword = context.ExpandSafeString(this.PrivateCertificatePassword.Decrypt());
-            }
-            catch
-            {
-                // Any failure in decrypting or expanding is replaced by this exception with a
-                // fixed message; the inner exception's details are not carried over.
-                throw new SteppingException("Error expanding Certificate Password");
+                // The decrypted text is expanded, so it may contain expressions.
+                certificatePassword = context.ExpandSafeString(decryptedPassword);
+            }
+            catch (Exception ex)
+            {
+                throw new SteppingException("Error expanding Certificate Password (" + ex.GetType().Name + "). Check any expressions used in the password.");
             }
             if (!string.IsNullOrWhiteSpace(certificatePassword))
             {
@@ -354,7 +364,7 @@
             // e.g. {"", "  "} joins to "  ", which is whitespace and throws.
             if (this.Packages == null || string.IsNullOrWhiteSpace(string.Join(string.Empty, this.Packages)))
             {
-                throw new ValidationException("Packages are required");
+                throw new ValidationException("Packages are required. Specify the path of at least one .nupkg file, one path per line.");
             }
 
             if (!string.IsNullOrWhiteSpace(OutputDirectory))
@@ -373,7 +383,13 @@
             // store name alone do not count.
             if (string.IsNullOrWhiteSpace(this.CertificatePath) && string.IsNullOrWhiteSpace(this.CertificateFingerprint) && string.IsNullOrWhiteSpace(this.CertificateSubjectName))
             {
-                throw new ValidationException("No certificate was provided.");
+                var message = "No certificate was provided. Specify a Certificate Path, a Certificate Fingerprint or a Certificate Subject Name.";
+                var storeOptions = DescribeStoreOptions();
+                if (storeOptions.Count > 0)
+                {
+                    message += " The store settings (" + string.Join(", ", storeOptions) + ") only choose where to search and do not identify a certificate.";
+                }
+                throw new ValidationException(message);
             }
 
             if (!string.IsNullOrWhiteSpace(this.CertificatePath))
@@ -382,15 +398,26 @@
                 // fingerprint gives the list {"Certificate Path", "Certificate Fingerprint"}, a
                 // count of 2, so validation throws and names both.
                 var certProps = new List<string> { "Certificate Path" };
-                if (!string.IsNullOrWhiteSpace(this.CertificateFingerprint)) certProps.Add("Certificate Fingerprint");
-                if (!string.IsNullOrWhiteSpace(this.CertificateSubjectName)) certProps.Add("Certificate Subject Name");
+                // Each conflicting option also contributes the step that resolves the conflict.
+                var remedies = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.CertificateFingerprint))
+                {
+                    certProps.Add("Certificate Fingerprint");
+                    remedies.Add("clear Certificate Fingerprint");
+                }
+                if (!string.IsNullOrWhiteSpace(this.CertificateSubjectName))
+                {
+                    certProps.Add("Certificate Subject Name");
+                    remedies.Add("clear Certificate Subject Name");
+                }
                 // Any store location other than `None` counts as a conflicting option here,
                 // whereas a store name counts only when it is not `My`.
-                if(this.CertificateStoreLocation != NuGetStoreLocation.None) certProps.Add("Certificate Store Location");
-                if (this.CertificateStoreName != NuGetStoreName.My) certProps.Add("Certificate Store Name");
+                certProps.AddRange(DescribeStoreOptions());
+                if (this.CertificateStoreLocation != NuGetStoreLocation.None) remedies.Add("set Certificate Store Location to 'None'");
+                if (this.CertificateStoreName != NuGetStoreName.My) remedies.Add("set Certificate Store Name to 'My'");
                 if (certProps.Count > 1)
                 {
-                    throw new ValidationException("Multiple options were used to specify a certificate (" + certProps.ToCommaDelimitedEnglishSentance() + "). If the Certificate Path is specified no other certificate options should be provided. ");
+                    throw new ValidationException("Multiple options were used to specify a certificate (" + certProps.ToCommaDelimitedEnglishSentance() + "). If the Certificate Path is specified no other certificate options should be provided. To use the Certificate Path: " + string.Join("; ", remedies) + ".");
                 }
             }
 
@@ -399,7 +426,9 @@
             // checks above.
             if (!String.IsNullOrEmpty(this.CertificateFingerprint) && !String.IsNullOrEmpty(this.CertificateSubjectName))
             {
-                throw new ValidationException("Multiple options were used to specify a certificate. Specify either Certificate Fingerprint or Certificate Subject Name but not both.");
+                throw new ValidationException("Multiple options were used to specify a certificate. Specify either Certificate Fingerprint or Certificate Subject Name but not both."
+                    + WhitespaceHint("Certificate Fingerprint", this.CertificateFingerprint)
+                    + WhitespaceHint("Certificate Subject Name", this.CertificateSubjectName));
             }
 
             if (!string.IsNullOrWhiteSpace(this.Timestamper))
@@ -413,5 +442,26 @@
             return base.Validate(context);
         }
 
+        /// <summary>
+        /// Names each certificate store setting in use, together with its value, for use in
+        /// validation messages. A location of `None` and a name of `My` count as not in use.
+        /// </summary>
+        private List<string> DescribeStoreOptions()
+        {
+            var options = new List<string>();
+            if (this.CertificateStoreLocation != NuGetStoreLocation.None) options.Add("Certificate Store Location '" + this.CertificateStoreLocation + "'");
+            if (this.CertificateStoreName != NuGetStoreName.My) options.Add("Certificate Store Name '" + this.CertificateStoreName + "'");
+            return options;
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to a validation message when a value that counts as set
+        /// is only whitespace, otherwise an empty string.
+        /// </summary>
+        private static string WhitespaceHint(string propertyName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? " " + propertyName + " looks blank but contains whitespace; clear it." : string.Empty;
+        }
+
     }
 }
